Three data analyzer requests, GetRealTimeAnalyticsReadings, GetZipCodesLoadByTimeRange and GetRealTimeLoadCurve, ask for data over a time range but give the caller no way to say how finely it should be stepped. Someone who wants quarter-hour points has to take whatever comes back and regroup it.

Let callers of these three optionally state an interval in whole minutes, under the timeIntervalInMinutes JSON key that other range requests here already use. For the load curve, one interval covers all requested ranges. Requests that state none must produce the same JSON as today, so existing callers and receivers are unaffected.

The three requests each describe a stretch of time and then stop short of saying how it should be divided. The comment on GetRealTimeAnalyticsReadings admits as much: it has the range-and-pairs shape of GetLoadCurve, "but without an interval". The zip code request carries StartTime and EndTime and goes straight on to programName. GetRealTimeLoadCurve takes a list of DateRange and then computeAvgPower. None of them has a member for the step, so a caller cannot express it at all.

The gap is also silent. Suppose a client sends a zip code request with startTime 2015-06-01T00:00:00Z, endTime 2015-06-01T01:00:00Z and timeIntervalInMinutes 15. Under Newtonsoft's default settings an unknown key is skipped, so today the object comes out with its range filled in and the 15 gone. Writing that object out again gives no trace of it. With the new member the same JSON yields a TimeIntervalInMinutes of 15, and writing it out puts the 15 back under the same key.

The type matters more than it looks. A plain int would be zero whenever the caller says nothing, and zero would then be written into every request. A receiver could not tell "not stated" from "stated as zero", and code that divides by the interval could fail on it. I use a nullable int, so absence has its own value. For a newly added option on requests that already work without one, that distinction is the whole point.

Nullable alone is not enough, because Newtonsoft writes null members by default. An untouched one-hour request would then gain "timeIntervalInMinutes": null, which changes the output for every present caller and could upset a receiver that reads the key into a plain int. So each attribute also sets NullValueHandling to Ignore. An unset interval leaves no key, and the JSON for such a request stays as it is now. On reading, an explicit null is treated like a missing key and the member stays null.

For the load curve I considered putting the step on DateRange, so that each window could have its own. I decide against it. DateRange is not private to this request: AnalyticsViewModel holds a list of them, and the load curve response pairs each one with its list of PlotData. A member there would leak a request option into a view model and into response data. Curves fetched together are also probably meant to be laid over each other, which works only if they share a step. One value beside DateRanges, documented as applying to every entry, says this plainly.

Position within each class is mostly cosmetic. In the zip code and load curve requests the interval sits right after the range it divides, and in the readings request it follows the pairs. It does affect where the key appears when it is written, but only in requests that set it, and JSON readers match by name. What does have to change along with the members is the comment on GetRealTimeAnalyticsReadings, since "without an interval" stops being true. It now says that the interval is optional and that its key is left out when no value is given.

I add no range check. These classes carry values, and a setter that throws would be a new kind of behaviour for them. A caller who sends 0 or -5 therefore has that number passed along unchanged, and judging it is up to the code that runs the query. That code also has to start using the interval before anyone sees finer or coarser data; whether it can do so for all three requests still has to be checked. Until then a stated interval is carried but probably has no effect.

Tests should pin the JSON, since that is the contract. For each of the three types, an object with no interval should serialize without any timeIntervalInMinutes key, and one set to 15 should write 15 and read back as 15. Reading JSON without the key, and JSON with an explicit null, should both leave the member null. For the load curve, a request with two date ranges and an interval of 30 should write the 30 once at the top level, with nothing new inside either range.

@@ -90,7 +90,8 @@
     }
 
     /// <summary>
-    /// Same range-and-pairs shape as GetLoadCurve, but without an interval.
+    /// Same range-and-pairs shape as GetLoadCurve, except that the interval is optional here and
+    /// its key is left out of the JSON when no value is given.
     /// </summary>
     public class GetRealTimeAnalyticsReadings
     {
@@ -102,6 +103,15 @@
 
         [Newtonsoft.Json.JsonProperty("macChannelPairs")]
         public List<AWS.MacChannelPair> MacChannelPairs { get; set; }
+
+        /// <summary>
+        /// Optional step, in whole minutes, in which the readings are wanted. Null means that the
+        /// caller states no step; the key is then not written, so it cannot be mistaken for an
+        /// interval of zero.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("timeIntervalInMinutes",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? TimeIntervalInMinutes { get; set; }
     }
 
     public class GetLatestLoadByZipCode
@@ -124,6 +134,15 @@
 
         [Newtonsoft.Json.JsonProperty("endTime")]
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Optional step, in whole minutes, into which the range from StartTime to EndTime should
+        /// be divided. Null means that the caller states no step, and the key is then not
+        /// written.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("timeIntervalInMinutes",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? TimeIntervalInMinutes { get; set; }
 
         [Newtonsoft.Json.JsonProperty("programName")]
         public string ProgramName { get; set; }
@@ -201,6 +220,15 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("dateRanges")]
         public List<DateRange> DateRanges { get; set; }
+
+        /// <summary>
+        /// Optional step, in whole minutes, between the points of the curve. One value applies to
+        /// every entry of DateRanges, so the curves of one request share the same step. Null means
+        /// that the caller states no step, and the key is then not written.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("timeIntervalInMinutes",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? TimeIntervalInMinutes { get; set; }
 
         [Newtonsoft.Json.JsonProperty("computeAvgPower")]
         public bool ComputeAvgPower { get; set; }
